The local book list can be narrowed by domain, topic, sub-domain, category and a name keyword, but not by whether a book has a teaching model, even though every stored book records that. A screen that wants only teaching-model books, or only books without one, has to fetch everything and drop rows afterwards. With paging this breaks: pages come back short and the total count still includes books that will never be shown. I want both listing calls, paged and unpaged, to accept an optional teaching-model filter whose total count agrees with it. Today's callers should see no change.

Both `SelectLocalBooks` overloads build their where clause the same way. They start from an empty `StringBuilder` and a parameter list. Each non-empty argument appends a fragment such as " and cateId = @cateId " and binds a value, and the result is spliced into `SQL_LOCALBOOK_SELECTALL`, whose "where 1=1" takes any number of fragments. The paged overload also splices the same fragment into `SQL_LOCALBOOK_SELECTALLCOUNT`, so `totalCount` follows the same filters as the page. Both templates already select or could filter on `hasTeachModel`, but no argument reaches that column.

That gap matters most for paging. Take a table whose 20 newest books include 5 with a teaching model, and a caller that asks for page 1 with pageSize 20 and no other filters. Today it gets all 20 rows with "limit 0,20" and `totalCount` equal to the whole table. Filtering afterwards leaves 5 rows on the first page, the next page is just as uneven, and the pager shows a count far larger than what can be paged through. The filter has to sit in the where clause, where the count query sees it too.

I could add a sixth block of the same shape to each overload. The five existing blocks, however, are already copied character for character between the two methods, and copying a sixth into both would make the two listings easier to drift apart. They are supposed to stay in lockstep, and the comment on `SQL_LOCALBOOK_SELECTALLCOUNT` relies on that when it says the count matches the unpaged list. So I am moving the filter building into one private helper. It takes the five string filters, the new optional flag and the parameter list to fill, and it returns the fragment. Both listing paths call it, which makes it impossible for one of them to forget the new condition.

The flag is a `bool?`. Null means "do not look at the column", which is exactly today's behaviour. True or false adds " and hasTeachModel = @hasTeachModel ". A plain bool would not work, because it cannot express "either", and the existing listings must keep returning both kinds of book.

I bind the value with `DbType.Boolean`, the same way `AddLocalBook` binds `@hasTeachModel` on insert. The stored form of the column is whatever the provider writes for a Boolean parameter, and comparing against a value bound the same way means the comparison uses the same representation. Binding a literal 1 or a string would rely on an assumption about the stored form that the insert path does not spell out.

Existing callers must keep compiling and keep getting the same rows. The business layer calls the five-argument overload and the eight-argument paged overload with `out totalCount`. Both signatures stay, with unchanged summaries apart from a note that they do not filter on teaching model. Their bodies forward to new overloads with a null flag. The new unpaged overload puts the `bool?` after `keyword`. The new paged one puts it after `keyword` and before `pageIndex`, which gives it nine parameters, so it cannot clash with the eight-parameter version. In the forwarding calls I cast the null explicitly to `bool?`. That makes the intent obvious, and a bare null in that position could otherwise make a reader wonder which overload binds.

With a null flag, the helper appends exactly the fragments the old inline code appended, in the same order: keyword, domain, topic, sub-domain, category. It binds the same names and values, so the SQL text sent to SQLite for existing calls is identical. The count call in the paged path keeps its extra empty format argument. It changes nothing, but removing it is not part of this task.

The paged body otherwise stays as it was. It still parses the scalar through `ToString()`, and it still computes the offset as `pageSize * (pageIndex - 1)`, with the existing comment about "limit 40,20" kept beside it. It still passes `parameters.ToArray()` to both the count and the page query, and still passes null when no filter was added. The only difference is that the fragment comes from the helper. Because the helper adds the teaching-model condition to the one fragment that both templates receive, `totalCount` and the page always agree.

An example with the new lines: a caller passes empty strings for everything, true for the flag, pageIndex 1 and pageSize 20. The fragment becomes " and hasTeachModel = @hasTeachModel ", and the parameter list holds that single Boolean. The count query runs "select count(1) from local_books where 1=1 and hasTeachModel = @hasTeachModel ;", and the page query ends in "order by ID desc limit 0,20". For the table above, that returns the 5 teaching-model books among the newest 20, plus any older ones up to 20 rows, with `totalCount` equal to the number of teaching-model books. The same call with false returns the complement. A second example is the business layer's unpaged call with keyword "cat" and everything else empty. Before and after, this produces " and  bookName like @keyword  " bound to "%cat%", with no other condition.

One edge case is a row where `hasTeachModel` is NULL. Such a row matches neither true nor false, because equality with NULL is never true in SQL, and only the unfiltered listing returns it. The insert path binds a value for every book it writes, so such rows should probably not exist. If a caller ever needs "false or unknown", that is a separate decision, and I do not want to guess at it by adding an `ifnull`.

The helper fills a list the caller supplies, instead of returning a tuple or an out array. This keeps the caller's `parameters.Count > 0 ? parameters.ToArray() : null` expressions unchanged, and in the paged path one list serves both queries, as it does now. The parameter name `@hasTeachModel` does not collide with the other filter names. The same name is used in `SQL_LOCALBOOK_ADD`, but those are different commands, so there is no clash.

The file's opening comment lists what the class offers. I am extending its description of listing to mention the optional teaching-model narrowing, so it stays accurate. The comments on the two templates remain true: the select template still takes the fragment and the limit, and the count template still takes the same fragment as the list. `FindExistLocalBooks`, the deletes, `AddLocalBook` and `ClearLocalBook` have nothing to do with filtering and stay as they are.

A test should insert three books: one with a teaching model, one without, and one with a different `cateId`. With a null flag, both old overloads should still return all matching rows. With true and false, each of the new overloads should return exactly the expected books. The flag should combine with `cateId` under "and" rather than replacing it. In the paged variant, `totalCount` should equal the filtered row count, not the table size, and a pageSize of 1 should walk through only the filtered books in ID-descending order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local book catalogue in the local_books table through the shared managerSqliteHelper.
- * It offers filtered listing, optionally paged with a total count, plus existence checks, single
+ * It offers filtered listing, optionally paged with a total count and optionally narrowed to books
+ * with or without a teaching model, plus existence checks, single
  * inserts, deletes by id and a full clear. Filters are built as " and ..." fragments with bound
  * parameters and spliced into templates whose where 1=1 accepts any number of them. Each write
  * method returns true only when at least one row changed.
@@ -45,94 +46,54 @@
         /// <summary>
         /// Unpaged listing. Each non-empty argument adds one equality filter, except keyword, which
         /// matches any bookName that contains it; all filters are joined with and. When every
-        /// argument is empty, all rows are returned.
+        /// argument is empty, all rows are returned. Books are not filtered by teaching model.
         /// </summary>
         public static DataTable SelectLocalBooks(string domainClassCode, string topicClassCode, string subDomainClassCode, string cateId, string keyword)
         {
-            var sb = new StringBuilder();
+            return SelectLocalBooks(domainClassCode, topicClassCode, subDomainClassCode, cateId, keyword, (bool?)null);
+        }
+
+        /// <summary>
+        /// Unpaged listing with the same filters as above. When hasTeachModel has a value, only books
+        /// whose hasTeachModel equals it are returned; null leaves that column unfiltered.
+        /// </summary>
+        public static DataTable SelectLocalBooks(string domainClassCode, string topicClassCode, string subDomainClassCode, string cateId, string keyword, bool? hasTeachModel)
+        {
             var parameters = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                sb.Append(" and  bookName like @keyword  ");
-                parameters.Add(new SQLiteParameter("@keyword", "%" + keyword + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(domainClassCode))
-            {
-                sb.Append(" and domainClassCode = @domainClassCode ");
-                parameters.Add(new SQLiteParameter("@domainClassCode", domainClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(topicClassCode))
-            {
-                sb.Append(" and topicClassCode = @topicClassCode ");
-                parameters.Add(new SQLiteParameter("@topicClassCode", topicClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(subDomainClassCode))
-            {
-                sb.Append(" and subDomainClassCode = @subDomainClassCode ");
-                parameters.Add(new SQLiteParameter("@subDomainClassCode", subDomainClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(cateId))
-            {
-                sb.Append(" and cateId = @cateId ");
-                parameters.Add(new SQLiteParameter("@cateId", cateId));
-            }
+            string filter = BuildLocalBookFilter(domainClassCode, topicClassCode, subDomainClassCode, cateId, keyword, hasTeachModel, parameters);
 
             // The empty second argument leaves the limit clause out.
-            string sql = string.Format(SQL_LOCALBOOK_SELECTALL, sb.ToString(), "");
+            string sql = string.Format(SQL_LOCALBOOK_SELECTALL, filter, "");
 
             return managerSqliteHelper.ExecuteDataTable(sql, parameters.Count > 0 ? parameters.ToArray() : null);
         }
 
         /// <summary>
         /// Paged variant: builds the same filters, counts the matching rows into totalCount first,
-        /// then fetches one page. pageIndex starts at 1.
+        /// then fetches one page. pageIndex starts at 1. Books are not filtered by teaching model.
         /// </summary>
         public static DataTable SelectLocalBooks(string domainClassCode, string topicClassCode, string subDomainClassCode, string cateId, string keyword, int pageIndex, int pageSize, out int totalCount)
         {
-            var sb = new StringBuilder();
+            return SelectLocalBooks(domainClassCode, topicClassCode, subDomainClassCode, cateId, keyword, (bool?)null, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Paged variant with the teaching-model filter. totalCount counts only the books that pass
+        /// every filter, including hasTeachModel when it has a value, so it matches the pages.
+        /// </summary>
+        public static DataTable SelectLocalBooks(string domainClassCode, string topicClassCode, string subDomainClassCode, string cateId, string keyword, bool? hasTeachModel, int pageIndex, int pageSize, out int totalCount)
+        {
             var parameters = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                sb.Append(" and  bookName like @keyword  ");
-                parameters.Add(new SQLiteParameter("@keyword", "%" + keyword + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(domainClassCode))
-            {
-                sb.Append(" and domainClassCode = @domainClassCode ");
-                parameters.Add(new SQLiteParameter("@domainClassCode", domainClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(topicClassCode))
-            {
-                sb.Append(" and topicClassCode = @topicClassCode ");
-                parameters.Add(new SQLiteParameter("@topicClassCode", topicClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(subDomainClassCode))
-            {
-                sb.Append(" and subDomainClassCode = @subDomainClassCode ");
-                parameters.Add(new SQLiteParameter("@subDomainClassCode", subDomainClassCode));
-            }
-
-            if (!string.IsNullOrEmpty(cateId))
-            {
-                sb.Append(" and cateId = @cateId ");
-                parameters.Add(new SQLiteParameter("@cateId", cateId));
-            }
-
-            string countSql = string.Format(SQL_LOCALBOOK_SELECTALLCOUNT, sb.ToString(), "");
+            string filter = BuildLocalBookFilter(domainClassCode, topicClassCode, subDomainClassCode, cateId, keyword, hasTeachModel, parameters);
+
+            string countSql = string.Format(SQL_LOCALBOOK_SELECTALLCOUNT, filter, "");
             // The scalar is converted to an int through its text form.
             totalCount = int.Parse(managerSqliteHelper.ExecuteScalar(countSql, parameters.Count > 0 ? parameters.ToArray() : null).ToString());
 
             // The offset is pageSize times (pageIndex - 1): pageIndex 3 with pageSize 20 gives
             // limit 40,20, which is rows 41 to 60 in ID-descending order.
             string limitStr = string.Format("limit {0},{1}", pageSize * (pageIndex - 1), pageSize);
-            string sql = string.Format(SQL_LOCALBOOK_SELECTALL, sb.ToString(), limitStr);
+            string sql = string.Format(SQL_LOCALBOOK_SELECTALL, filter, limitStr);
 
             return managerSqliteHelper.ExecuteDataTable(sql, parameters.Count > 0 ? parameters.ToArray() : null);
         }
@@ -212,5 +173,52 @@
         {
             return managerSqliteHelper.ExecuteNonQuery(SQL_LOCALBOOK_CLEAR, null) > 0;
         }
+
+        /// <summary>
+        /// Builds the " and ..." fragment shared by the listing and count templates and adds the
+        /// matching bound values to parameters. Empty strings and a null hasTeachModel add nothing.
+        /// </summary>
+        private static string BuildLocalBookFilter(string domainClassCode, string topicClassCode, string subDomainClassCode, string cateId, string keyword, bool? hasTeachModel, List<SQLiteParameter> parameters)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                sb.Append(" and  bookName like @keyword  ");
+                parameters.Add(new SQLiteParameter("@keyword", "%" + keyword + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(domainClassCode))
+            {
+                sb.Append(" and domainClassCode = @domainClassCode ");
+                parameters.Add(new SQLiteParameter("@domainClassCode", domainClassCode));
+            }
+
+            if (!string.IsNullOrEmpty(topicClassCode))
+            {
+                sb.Append(" and topicClassCode = @topicClassCode ");
+                parameters.Add(new SQLiteParameter("@topicClassCode", topicClassCode));
+            }
+
+            if (!string.IsNullOrEmpty(subDomainClassCode))
+            {
+                sb.Append(" and subDomainClassCode = @subDomainClassCode ");
+                parameters.Add(new SQLiteParameter("@subDomainClassCode", subDomainClassCode));
+            }
+
+            if (!string.IsNullOrEmpty(cateId))
+            {
+                sb.Append(" and cateId = @cateId ");
+                parameters.Add(new SQLiteParameter("@cateId", cateId));
+            }
+
+            // Bound as a Boolean, the same way AddLocalBook writes the column.
+            if (hasTeachModel.HasValue)
+            {
+                sb.Append(" and hasTeachModel = @hasTeachModel ");
+                parameters.Add(new SQLiteParameter("@hasTeachModel", hasTeachModel.Value) { DbType = DbType.Boolean });
+            }
+
+            return sb.ToString();
+        }
     }
 }
